At the end of a level we can show the total score but not explain it. Kill bonuses are lumped into one EffectiveScore, points lost to dead units are never totalled (UnitLost leaves FriendlyDeathPenalty untouched), and whatever the score multiplier or OnScoreAdding subscribers contribute disappears into the total. I want ScoreTracker to say how many points each cause contributed, with figures that add up exactly to Score, plus how much the stem cell's missing health changes the final result. FriendlyDeathPenalty should count the points charged for losses, cell walls included, while scoring. Existing scores, EnemyScore and EffectiveScore must not change.

The tracker funnels every change of the score through AddScore, and by the time a number arrives there its cause is gone. ScoreEnemy multiplies a local value up to four times and passes on only the product. UnitLost works out one of two penalties and passes on only a negative amount. AddScore then lets subscribers rewrite the amount, multiplies it by scoreMultiplier, floors it and adds it to a single integer. Nothing on that path remembers why the points moved.

The counters that do exist cover part of the story. EnemyScore sums base points, and EffectiveScore sums the extra from all kill multipliers together, so a player who leaned on antibodies cannot be told apart from one who leaned on slowing. Both are taken before the subscribers and scoreMultiplier act, so with a multiplier above 1 their sum falls short of what the kills really earned. FriendlyDeathPenalty is reset in Awake alongside them, yet UnitLost charges its penalties without adding to it.

The requirement that shapes the design is that the parts add up to Score. A breakdown that is off by a few points on a results screen is worse than none. Flooring makes this awkward: the score takes the floor of the final product, so any scheme that scales each part separately and floors it will drift from the total.

I considered splitting the final points over the causes in proportion to their share. That needs a division by the multiplied kill value, and that value can be 0, because a multiplier left at 0 wipes out the kill. It also needs a rule for who receives the rounding remainder. Instead I record each cause at its value before subscribers and scoreMultiplier, and put the difference between that and what really lands into a cause of its own, called Boost. The sum then holds by construction, no division is needed, and Boost answers a question of its own: what the score multiplier, the subscribers and the rounding did.

A second option is to call AddScore once per bonus. I reject it because it changes results. OnScoreAdding would fire several times for a single kill, a subscriber adding a fixed amount would add it repeatedly, and flooring each piece could lose points. The event must keep firing once per kill with the full multiplied amount, so the recording has to sit beside the scoring and not inside it.

So the old body of AddScore becomes a private CommitScore, with the same guard, the same single event call and the same floor. It notes the floored amount it is handed before the event runs, and credits Boost with the gap afterwards. The public AddScore keeps its signature and records its floored amount as Other before committing. An outside caller that passes a plain amount therefore still moves the score exactly as it does now.

For kills, each multiplier is credited with what it adds to the points it is handed. Take an enemy worth 10 points, marked and slowed, with an antibody multiplier of 2 and a slowed multiplier of 3. Today the local value goes 10, 20, 60, EffectiveScore grows by 50, and AddScore receives 60. After the change the same 60 is committed and EffectiveScore still grows by 50, but EnemyKill gains 10, AntibodyBonus 10 and SlowedBonus 40. If scoreMultiplier is 1.5, the score rises by 90 both before and after, and Boost takes the remaining 30.

That credit depends on order: the multiplier applied later acts on a larger value and gets the larger share. Level setup gives all four kill multipliers the value 2, so a 10 point kill with two of them yields 10 for the first and 20 for the second. No split of a product is neutral, and following the order the code already applies is the easiest to explain, so I state it in the comment. A multiplier of 0 also works: 10 base points and minus 10 for that multiplier sum to 0.

Losses follow the same path. With a cell wall multiplier of 5 and a scoreMultiplier of 1.5, the present code floors minus 7.5 and takes 8 points off. The new code takes the same 8, recorded as minus 5 under CellWallLost and minus 3 under Boost. FriendlyDeathPenalty grows by 5, a positive count of the base charge, in the same spirit as EnemyScore counting base points. The penalty is computed once as a float, so it does not matter whether Cost is whole or fractional.

Giving FriendlyDeathPenalty a real value is something callers will notice. It is a public field, so a results screen probably reads it, and the positive sign should be checked against how it is displayed. It also still has to be checked that no other code adds to it by hand, since that would now count a loss twice. I include cell walls because they go through the same method and otherwise have no running total at all.

When scoring is stopped, the score does not move, so the breakdown must not move either. RecordPoints therefore checks the same flag, and so does the penalty counter. EnemyScore and EffectiveScore are different: they count kills regardless of the flag today, and I leave that alone because only the new figures promise to match Score. One subtle case is a subscriber that stops scoring during the event. The points already under way still land, as they do now, so CommitScore writes Boost directly and does not go through the guarded helper.

The final score is Score scaled by the stem cell's remaining health, so the breakdown alone would not explain the number a player ends up with. CalculateHealthAdjustment returns the final score minus the current one. With 1000 points at 30 of 60 health, the final score is 500 and the adjustment is minus 500. Keeping it signed means it can be added to Score like any other part, including when the score is negative and the scaling pulls it back toward zero. It needs a current stem cell just as the final calculation does.

For storage I use an integer array indexed by the enum and sized from the enum's own values, so a cause added later gets its slot without a second number to maintain. Awake clears it with the other per-level counters. Reading goes through GetScoreFrom, which keeps the array private, so no outside code can break the sum by writing to it as it could with another public field.

Tests should pin the sum first: after a mix of kills, losses and direct awards under a fractional multiplier and a subscriber that alters the amount, all sources together equal Score. Then the 10, 10, 40 split above, a subscriber that is called exactly once per kill, and a direct award of 7.5 at 1.5, which gives 11 with 7 under Other and 4 under Boost. A last case should stop scoring, kill an enemy and lose a unit, and confirm that Score, every source and FriendlyDeathPenalty stay put.

@@ -14,6 +14,31 @@
     /// <param name="amount">Amount to be added to the score.</param>
     public delegate void ScoreAddingEventHandler(ref float amount);
 
+    /// <summary>
+    /// The causes a change of the score can have. The points of all sources together equal Score.
+    /// </summary>
+    public enum ScoreSource
+    {
+        /// <summary>Points handed directly to AddScore.</summary>
+        Other,
+        /// <summary>Base points of killed enemies.</summary>
+        EnemyKill,
+        /// <summary>Extra points for killing enemies marked by antibodies.</summary>
+        AntibodyBonus,
+        /// <summary>Extra points for killing slowed enemies.</summary>
+        SlowedBonus,
+        /// <summary>Extra points for kills with the tHelper multiplier.</summary>
+        THelperBonus,
+        /// <summary>Extra points for kills with the Basophil multiplier.</summary>
+        BasophilBonus,
+        /// <summary>Points charged for lost cell walls, zero or negative.</summary>
+        CellWallLost,
+        /// <summary>Points charged for other lost units, zero or negative.</summary>
+        UnitLost,
+        /// <summary>What OnScoreAdding subscribers, the score multiplier and rounding changed.</summary>
+        Boost
+    }
+
     private int score;
     private float scoreMultiplier = 1;
 
@@ -29,6 +54,10 @@
     public int EnemyScore;
     public int EffectiveScore;
 
+    /// <summary>
+    /// The points charged for lost units and cell walls, as a positive number. Like EnemyScore, this is
+    /// counted before the score multiplier.
+    /// </summary>
     public int FriendlyDeathPenalty;
 
     /// <summary>
@@ -40,6 +69,11 @@
     private float damageTaken;
 
     private bool scoring;
+
+    /// <summary>
+    /// The points per source, indexed by ScoreSource.
+    /// </summary>
+    private readonly int[] scoreBySource = new int[System.Enum.GetValues(typeof(ScoreSource)).Length];
 
     /// <summary>
     /// A static no-op subscriber means OnScoreAdding is never null at the point of invocation. This
@@ -75,6 +109,7 @@
         EnemyScore = 0;
         EffectiveScore = 0;
         FriendlyDeathPenalty = 0;
+        System.Array.Clear(scoreBySource, 0, scoreBySource.Length);
     }
 
 
@@ -94,14 +129,57 @@
     /// <param name="amount">The amount to be added to the score.</param>
     public void AddScore(float amount)
     {
+        RecordPoints(ScoreSource.Other, Mathf.FloorToInt(amount));
+        CommitScore(amount);
+    }
+
+    /// <summary>
+    /// Returns how many points of the current score came from the given source.
+    /// </summary>
+    /// <param name="source">The source to look up.</param>
+    public int GetScoreFrom(ScoreSource source)
+    {
+        return scoreBySource[(int)source];
+    }
+
+    /// <summary>
+    /// Adds an amount to the score. The caller records the floored amount under its own source;
+    /// everything that changes it from there on is recorded as Boost.
+    /// </summary>
+    /// <param name="amount">The amount to be added to the score.</param>
+    private void CommitScore(float amount)
+    {
         if (!scoring)
             return;
+        int submitted = Mathf.FloorToInt(amount);
         // Subscribers may rewrite amount before the multiplier is applied. The event fires even
         // for negative amounts, such as penalties.
         OnScoreAdding(ref amount);
         // The result is floored after multiplying: 7.5 with a multiplier of 1.5 gives 11.25, which
         // becomes 11. Negative values floor toward minus infinity, so -2.5 becomes -3.
-        score += Mathf.FloorToInt(amount * scoreMultiplier);
+        int landed = Mathf.FloorToInt(amount * scoreMultiplier);
+        score += landed;
+        // Written directly, because a subscriber may have stopped the scoring in the meantime.
+        scoreBySource[(int)ScoreSource.Boost] += landed - submitted;
+    }
+
+    /// <summary>
+    /// Multiplies the points of a kill and records the difference under the given source.
+    /// </summary>
+    private int ApplyKillMultiplier(int points, int multiplier, ScoreSource source)
+    {
+        int multiplied = points * multiplier;
+        RecordPoints(source, multiplied - points);
+        return multiplied;
+    }
+
+    /// <summary>
+    /// Credits points to a source. Ignored while not scoring, as the score does not change then.
+    /// </summary>
+    private void RecordPoints(ScoreSource source, int points)
+    {
+        if (scoring)
+            scoreBySource[(int)source] += points;
     }
 
     /// <summary>
@@ -151,26 +229,28 @@
         EnemiesKilled++;
 
         // This local shadows the score field. Only the multiplied local value is passed to
-        // AddScore.
+        // CommitScore.
         int score = en.PointsValue;
         // EnemyScore sums base points only. EffectiveScore records the extra that the multipliers
         // added on top.
         EnemyScore += en.PointsValue;
+        RecordPoints(ScoreSource.EnemyKill, score);
 
         // The multipliers are integers and stack by product. A multiplier left at 0 wipes out the
-        // kill's points, so 10 points with antibody 2 and slowed 3 gives 60.
+        // kill's points. Each one is credited with what it adds to the points so far, so 10 points
+        // with antibody 2 and slowed 3 gives 60: 10 base, 10 for antibody and 40 for slowed.
         if (en.IsMarkedByAntibody)
-            score *= AntibodyMultiplier;
+            score = ApplyKillMultiplier(score, AntibodyMultiplier, ScoreSource.AntibodyBonus);
         if (en.Slowed)
-            score *= SlowedMultiplier;
+            score = ApplyKillMultiplier(score, SlowedMultiplier, ScoreSource.SlowedBonus);
         if (tHelper)
-            score *= THelperMultiplier;
+            score = ApplyKillMultiplier(score, THelperMultiplier, ScoreSource.THelperBonus);
         if (basophilBoosted)
-            score *= BasophilMultiplier;
+            score = ApplyKillMultiplier(score, BasophilMultiplier, ScoreSource.BasophilBonus);
 
         EffectiveScore += score - en.PointsValue;
 
-        AddScore(score);
+        CommitScore(score);
     }
 
     /// <summary>
@@ -179,16 +259,28 @@
     /// <param name="unit">The unit to be lost.</param>
     public void UnitLost(Upgrade unit)
     {
+        ScoreSource source;
+        float penalty;
         if (unit.Identifier == UnitNames.CellWall)
         {
             // A cell wall costs a flat penalty. Other units cost the multiplier times the unit's
             // Cost.
-            AddScore(-CellWallDeathMultiplier);
+            source = ScoreSource.CellWallLost;
+            penalty = CellWallDeathMultiplier;
         }
         else
         {
-            AddScore(-FriendlyDeathMultiplier * unit.Cost);
+            source = ScoreSource.UnitLost;
+            penalty = FriendlyDeathMultiplier * unit.Cost;
         }
+
+        int points = Mathf.FloorToInt(-penalty);
+        RecordPoints(source, points);
+        // Only losses that are really charged count as a penalty.
+        if (scoring)
+            FriendlyDeathPenalty -= points;
+
+        CommitScore(-penalty);
     }
 
     /// <summary>
@@ -201,6 +293,15 @@
     }
 
     /// <summary>
+    /// The points the stem cell's missing health adds to Score to reach the final score: 1000 points
+    /// at 30 of 60 health gives -500. It needs a current stem cell, like CalculateFinalScore.
+    /// </summary>
+    public int CalculateHealthAdjustment()
+    {
+        return CalculateFinalScore() - score;
+    }
+
+    /// <summary>
     /// Default handler so the score event always has a subscriber.
     /// </summary>
     /// <param name="amount"></param>
